The wait before the next quest can crash instead of giving a time. A negative finished count throws an out-of-range error, and so does any count once a settings asset has an empty wait table. A negative wait in the table is passed on as it is. Every count should give a wait that is zero or more. An empty table should mean no wait at all.

GetNextInterval picks the wait by clamping the finished count from above with Math.Min(finishedCount, intervals.Length - 1) and then indexing intervals. Nothing clamps it from below. With the default table { 0, 1800, 3600 }, a count of -1 gives Math.Min(-1, 2) = -1, and indexing with -1 throws IndexOutOfRangeException. The table is a serialized field, so a designer can empty it in the inspector. Then intervals.Length - 1 is -1, every count is clamped to -1 or below and every call throws, even for the day's first quest. The count probably comes from saved quest progress or a day-rollover calculation. A crash in the settings lookup is a poor result when that number is off, because the wait decides when the player sees a new quest.

The second weakness is in the values themselves. A negative entry in the table would be returned as a negative wait. A caller adding it to a finish time would then schedule the next quest in the past. The class summary already says the first wait is 0 and the day's first quest needs no wait. So the natural floor for any wait is zero, and the natural meaning of an empty table is "no waits configured", which is also zero.

I keep the fix inside GetNextInterval rather than adding an OnValidate that rewrites the asset. Rewriting serialized data changes what is stored and only runs in the editor. Assets already built with a bad table would still crash. Fixing it at lookup time covers every asset as it is and leaves the stored format alone. The method returns 0 early when the table is null or empty. The Unity serializer should not leave the field null, but an instance made from code could. Otherwise the index is clamped to the range 0 to intervals.Length - 1, and the chosen value is floored at 0 with Math.Max.

Results that were valid before stay the same. With the default table, a count of 0 still gives 0, 1 gives 1800, and 5 gives Math.Min(5, 2) = 2, so 3600. Only the cases that used to throw, or used to give a negative number, change. A count of -1 now gives index 0 and so 0 seconds. An empty table gives 0 for any count. An entry of -600 reads as 0. The doc comments on the intervals field and on the method must now say this: a negative count counts as none finished, an empty table means no wait, and negative entries count as no wait.

A test should pin these cases on a fresh instance and on one with intervals set to an empty array. With the defaults, counts 0, 1, 2 and 10 should give 0, 1800, 3600 and 3600, and a count of -1 should give 0. With the empty table, any count should give 0. With { -600, 100 }, a count of 0 should give 0 and a count of 1 should give 100.

@@ -47,7 +47,8 @@
 
 	/// <summary>
 	/// Seconds to wait for the next quest, indexed by the number of quests finished today; the
-	/// last entry holds for any higher count.
+	/// last entry holds for any higher count. An empty table means no wait at all, and a negative
+	/// entry counts as no wait.
 	/// </summary>
 	[SerializeField]
 	protected long[] intervals = new long[] { 0, 1800, 3600 };
@@ -98,9 +99,15 @@
 
 	/// <summary>
 	/// Seconds to wait for the next quest after the given number of quests finished today.
+	/// A negative count is taken as no quest finished. The wait is never below 0, and it is 0
+	/// when the table of waits is empty.
 	/// </summary>
 	public long GetNextInterval(int finishedCount) {
-		return intervals[Math.Min(finishedCount, intervals.Length - 1)];
+		if (intervals == null || intervals.Length == 0) {
+			return 0;
+		}
+		var index = Math.Max(0, Math.Min(finishedCount, intervals.Length - 1));
+		return Math.Max(0, intervals[index]);
 	}
 
 	protected QuestEntity Find(uint id) {
